The inventory list can be filtered by what a card is, but the result comes back in whatever order the filter happens to produce. Ascending level order exists only as a filter of its own, so a screen cannot ask for, say, idle cards with the strongest first. Let callers choose an order along with any filter: by level in either direction, grouped by team, or by which running process finishes soonest. Equal cards should always list the same way. Calls that ask for no order must behave exactly as now, and asking for one must never rearrange the stored inventory.

GetUserInventoryList answers two questions with one argument. CardFilter says which cards come back, but AsendingOrder sits in the same switch and says how they come back. Since a call can name only one filter, picking an order means giving up the selection. There is no way to ask for idle cards by level, or one team's cards with the best at the top.

Most of the simple cases walk the stored inventory and append what matches, so their result follows storage order. Take four idle cards stored with placeholder IDs 1, 2, 3 and 4 at levels 2, 7, 4 and 7. NonProcessingCard returns 1, 2, 3, 4 today. The AsendingOrder filter does sort by level, but it copies every card, busy or idle, so it is no substitute.

The team select page already asks for NonProcessingCard, and it is the sort of screen that probably wants strong cards first. Each caller could sort the returned list itself, but that is riskier than it looks. The default case hands out Inventory.m_UserInventoryItems, the live list, so a caller who sorts that result in place quietly reorders the player's stored inventory. The ordering belongs where it is known which list is the live one.

I keep the order separate from the filter, as a new CardSortOrder enum and a fourth optional parameter, a_sortOrder, defaulting to None. The file hints at another route, which is more filters in the style of AsendingOrder. That multiplies badly: every useful pairing of selection and order needs its own name and its own loop. Two independent arguments cover all the pairings with one sort at the end.

Putting the parameter last with a default keeps existing calls compiling. The tour results code passes None, -1L and -1 by position, and other callers pass only a filter; both still bind to the same method and get CardSortOrder.None. The CardFilter members keep their names and positions, so anything that holds one of those values is unaffected.

Inside the method, each case currently returns locUserInventoryItems directly, which leaves no common point where an order can be applied. I turn those returns into breaks, so every filtered result reaches a single SortInventoryItems call after the switch. With None that helper matches no case and leaves the list alone, so the filtered cases give the same cards in the same sequence as before.

The default case needs separate care. It must go on returning the live list when no order is asked for, because a caller may depend on that identity. When an order is asked for, I copy the stored items into the fresh list and let that copy be sorted. The stored sequence therefore never moves. The copy is shallow, so the CInventoryItem objects are the same ones and a change to a card still reaches the inventory; only adding to or removing from the returned list stops having an effect.

That difference must be written down, since the same filter can now return either the live list or a copy. The summary on the method says so, and the remark on CardFilter that Sell, Tier and OnlyInternationalPlayer return the full live list needs the same qualification. Those three still have no case of their own, and I leave that as it is; they simply gain ordering through the default path like None does.

Ties deserve a decision. List.Sort does not promise to keep equal elements in their original order, and copies of one player at one level are normal in a card game. With a level comparison alone, two such copies may swap places between inventories of different size, which looks like flicker on a screen. Every new comparer therefore ends on m_PlaceHolderId. For the four cards above, HighestLevelFirst gives 2, 4, 3, 1, and LowestLevelFirst gives 1, 3, 2, 4: the level 7 pair keeps 2 ahead of 4 in both directions.

For that reason LowestLevelFirst is not just the other comparer with its arguments swapped, as that would also flip the ID tie-break. The AsendingOrder filter keeps its present lambda untouched, because adding a tie-break there could change the sequence its callers receive today. If someone combines AsendingOrder with an explicit order, the explicit one is applied afterwards and wins, which is the least surprising reading.

TeamThenLevel compares m_TeamId first and falls back to the highest level first within a team. FinishingSoonest is about cards in training, upgrade or burn, and it has one trap: an idle card may still carry an old m_endTimeStamp from an earlier process, and sorting on the stamp alone would push it to the top. So I look at m_process first and place every idle card after every busy one, and only compare end stamps when both are busy.

As an example, suppose cards 2 and 3 from before are now busy with end stamps 500 and 300, while 1 and 4 are idle. Calling with the None filter today returns 1, 2, 3, 4. With FinishingSoonest it returns 3, 2, 4, 1: the process ending at 300, then the one at 500, then the idle cards by level. Old stamps on 1 or 4 make no difference.

TeamUnique is the case where sorting too early would do damage. It depends on a highest-level-first pass to decide which copy of a player is kept, as its comment explains. Because the requested order is applied only after the switch, that choice is already made, and LowestLevelFirst merely rearranges the survivors. It cannot cause a weaker copy to be picked. Upgrade likewise still decides its candidates before any ordering happens.

Tests should pin the compatibility side first: the None filter without an order returns the very same list object as Inventory.m_UserInventoryItems, and with an order returns a different object while the stored sequence stays put. After that, the two examples above make good cases, together with equal levels in both directions, an idle card holding a very old end stamp, and TeamUnique with LowestLevelFirst still keeping the highest-level idle copy of each player.

@@ -28,8 +28,23 @@
     }
 
     /// <summary>
+    /// Order GetUserInventoryList puts its result in, whichever CardFilter picked the cards. None
+    /// keeps the order the filter itself gives. FinishingSoonest lists cards in a timed process by
+    /// end time and puts idle cards after them.
+    /// </summary>
+    public enum CardSortOrder
+    {
+        None,
+        HighestLevelFirst,
+        LowestLevelFirst,
+        TeamThenLevel,
+        FinishingSoonest
+    }
+
+    /// <summary>
     /// Selects a case in GetUserInventoryList. Sell, Tier and OnlyInternationalPlayer have no case
-    /// there, so they return the full live list, as None does.
+    /// there, so they return the full list, as None does: the live one, or a sorted copy when a
+    /// CardSortOrder is asked for.
     /// </summary>
     public enum CardFilter
     {
@@ -176,12 +191,91 @@
     }
 
     /// <summary>
+    /// Highest CurrentLevel first, then lowest placeholder ID. List.Sort does not keep the order of
+    /// equal items, so the ID settles ties between cards at the same level.
+    /// </summary>
+    private static int HighestLevelFirstComparer(CInventoryItem a, CInventoryItem b)
+    {
+        int locResult = b.m_Player.CurrentLevel.CompareTo(a.m_Player.CurrentLevel);
+        if (locResult != 0)
+            return locResult;
+        return a.m_PlaceHolderId.CompareTo(b.m_PlaceHolderId);
+    }
+
+    /// <summary>
+    /// Lowest CurrentLevel first. Ties still go to the lowest placeholder ID, so this is not the
+    /// exact reverse of HighestLevelFirstComparer.
+    /// </summary>
+    private static int LowestLevelFirstComparer(CInventoryItem a, CInventoryItem b)
+    {
+        int locResult = a.m_Player.CurrentLevel.CompareTo(b.m_Player.CurrentLevel);
+        if (locResult != 0)
+            return locResult;
+        return a.m_PlaceHolderId.CompareTo(b.m_PlaceHolderId);
+    }
+
+    /// <summary>
+    /// Groups cards by team ID, with the highest level first inside each team.
+    /// </summary>
+    private static int TeamThenLevelComparer(CInventoryItem a, CInventoryItem b)
+    {
+        int locResult = a.m_Player.m_TeamId.CompareTo(b.m_Player.m_TeamId);
+        if (locResult != 0)
+            return locResult;
+        return HighestLevelFirstComparer(a, b);
+    }
+
+    /// <summary>
+    /// Busy cards by end time, then idle cards by level. m_process is tested first because an idle
+    /// card can still hold the end stamp of an earlier process.
+    /// </summary>
+    private static int FinishingSoonestComparer(CInventoryItem a, CInventoryItem b)
+    {
+        bool locIsIdleA = a.m_process == CardProcessor.None;
+        bool locIsIdleB = b.m_process == CardProcessor.None;
+        if (locIsIdleA != locIsIdleB)
+            return locIsIdleA ? 1 : -1;
+
+        if (!locIsIdleA)
+        {
+            int locResult = a.m_endTimeStamp.CompareTo(b.m_endTimeStamp);
+            if (locResult != 0)
+                return locResult;
+        }
+        return HighestLevelFirstComparer(a, b);
+    }
+
+    /// <summary>
+    /// Sorts the given list in place, so it must never be handed the live inventory list. None
+    /// leaves the list as it is.
+    /// </summary>
+    private static void SortInventoryItems(List<CInventoryItem> a_Items, CardSortOrder a_sortOrder)
+    {
+        switch (a_sortOrder)
+        {
+            case CardSortOrder.HighestLevelFirst:
+                a_Items.Sort(HighestLevelFirstComparer);
+                break;
+            case CardSortOrder.LowestLevelFirst:
+                a_Items.Sort(LowestLevelFirstComparer);
+                break;
+            case CardSortOrder.TeamThenLevel:
+                a_Items.Sort(TeamThenLevelComparer);
+                break;
+            case CardSortOrder.FinishingSoonest:
+                a_Items.Sort(FinishingSoonestComparer);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The meaning of a_arg1 and a_arg2 depends on the filter: a placeholder ID for Upgrade, a team
-    /// ID for the Team filters, and a tier for TeamTier. Filtered cases return a new list, while
-    /// the default returns the live inventory list itself, so changes to that result change the
-    /// inventory.
-    /// </summary>
-    public List<CInventoryItem> GetUserInventoryList(CardFilter a_cardFilter = CardFilter.None, long a_arg1 = -1, int a_arg2 = -1)
+    /// ID for the Team filters, and a tier for TeamTier. a_sortOrder works with every filter and
+    /// does not affect which cards are picked. Filtered cases return a new list. The default
+    /// returns the live inventory list itself when a_sortOrder is None, so changes to that result
+    /// change the inventory; with any other order it returns a sorted copy.
+    /// </summary>
+    public List<CInventoryItem> GetUserInventoryList(CardFilter a_cardFilter = CardFilter.None, long a_arg1 = -1, int a_arg2 = -1, CardSortOrder a_sortOrder = CardSortOrder.None)
     {        
         List<CInventoryItem> locUserInventoryItems = new List<CInventoryItem>();
         switch (a_cardFilter)
@@ -195,7 +289,7 @@
                     if (InvItem.m_Player.CurrentLevel < MaxTrainLevel)
                         locUserInventoryItems.Add(InvItem);
                 }
-                return locUserInventoryItems;
+                break;
 
             case CardFilter.Upgrade:
                 // The card to upgrade is looked up by placeholder ID; candidates must share its
@@ -210,7 +304,7 @@
                     if (InvItem.m_Player.m_Id == locUpgradeCardId && InvItem.m_Player.CurrentLevel == locUpgradeCardLevel && InvItem.m_process == CardProcessor.None)
                         locUserInventoryItems.Add(InvItem);
                 }
-                return locUserInventoryItems;
+                break;
 
             case CardFilter.TeamUnique:
                 // Works on a copy so sorting does not reorder the stored inventory. With highest
@@ -224,7 +318,7 @@
                     if (InvItem.m_Player.m_TeamId == a_arg1 && InvItem.m_process == CardProcessor.None && !InventorySearch(locUserInventoryItems, InvItem))
                         locUserInventoryItems.Add(InvItem);
                 }
-                return locUserInventoryItems;
+                break;
 
             case CardFilter.NonProcessingCard:
                 foreach (CInventoryItem InvItem in Inventory.m_UserInventoryItems)
@@ -232,7 +326,7 @@
                     if (InvItem.m_process == CardProcessor.None)
                         locUserInventoryItems.Add(InvItem);
                 }
-                return locUserInventoryItems;
+                break;
 
             case CardFilter.Team:
                 foreach (CInventoryItem InvItem in Inventory.m_UserInventoryItems)
@@ -240,7 +334,7 @@
                     if (InvItem.m_Player.m_TeamId == a_arg1)
                         locUserInventoryItems.Add(InvItem);
                 }
-                return locUserInventoryItems;
+                break;
             case CardFilter.TeamTier:
                 foreach (CInventoryItem InvItem in Inventory.m_UserInventoryItems)
                 {
@@ -252,18 +346,26 @@
                         continue;
                     locUserInventoryItems.Add(InvItem);
                 }
-                return locUserInventoryItems;
+                break;
             case CardFilter.AsendingOrder:
                 foreach (CInventoryItem InvItem in Inventory.m_UserInventoryItems)
                 {
                     locUserInventoryItems.Add(InvItem);
                 }
-                // Ascending by CurrentLevel, the reverse of InventoryComparer.
+                // Ascending by CurrentLevel, the reverse of InventoryComparer. An a_sortOrder other
+                // than None is applied after this and wins.
                 locUserInventoryItems.Sort((item1, item2) => item1.m_Player.CurrentLevel.CompareTo(item2.m_Player.CurrentLevel));
-                return locUserInventoryItems;
+                break;
             default:
-                return Inventory.m_UserInventoryItems;
-        }
+                if (a_sortOrder == CardSortOrder.None)
+                    return Inventory.m_UserInventoryItems;
+                // Sorting works on a copy so it does not reorder the stored inventory.
+                locUserInventoryItems.AddRange(Inventory.m_UserInventoryItems);
+                break;
+        }
+
+        SortInventoryItems(locUserInventoryItems, a_sortOrder);
+        return locUserInventoryItems;
     }
 
     /// <summary>
